The pre-design weld size for a straight fillet always assumes that two fillets share the load: the computed size is cut in half before rounding. Some plates can only be welded from one side, and there the single fillet has to carry everything, so the proposed size comes out at half of what the calculation asks for. Let a caller say that a fillet is laid on one side only and get the full computed size, still rounded and limited as today. Callers that say nothing must get the sizes they get now, and tack and plug welds must not change.

The need comes from one division. In both weld size modes, a StraightLinedFillet has weldApproachComp divided by two before Rounding.Mround2 is called, while TackWeld and PlugWeld pass the value through whole. Nothing in the method's parameters lets a caller influence that. The halving makes sense if the joint is welded along both faces of the plate, and the name maxForOneSide suggests the same picture: a computed size for the joint, split into one fillet per side. I am inferring that intent, but I see no other reading that explains why only the straight fillet is halved.

For a plate that can be reached from one side only, the split is wrong in the unsafe direction. There is no second fillet to take the other half, so the proposed size is half of what the calculation requires, and nothing in the result tells the caller so. The information belongs to the caller, because the method receives one weld and has no statement about whether a matching weld exists on the opposite face.

I add a trailing optional parameter, filletOnBothSides, with a default of true. The cut beam strategy calls with four positional arguments and the fin plate strategy with seven, ending in a null weld length, so a new last parameter leaves both calls compiling and gives them today's behaviour. A caller with a one-sided joint can pass it by name without spelling out the load type and force. A separate method for one-sided welds would have to repeat the rounding and limits, and a value in pDSettings would apply to every weld designed with those settings, although the number of accessible sides differs from joint to joint.

The halving is written out twice, once in the thiknessThroat branch with the √2 scaling and once in the throat branch without it. Putting the new condition in both would invite them to drift apart. I therefore make the decision once, just before the branch on WeldSizeType, and let each branch round whatever value it receives. With the division done beforehand, the fillet and the tack or plug cases become the same rounding call, so the inner checks on weldType disappear. The order of operations for a two-sided fillet is still divide, scale, round, so its result does not move.

Take a computed size of 0.01575, throat mode, a rounding precision of 0.001, and a joint where the maximum does not apply. Today the fillet is halved to 0.007875 and, assuming the empty mode of Mround2 rounds to the nearest step, becomes 0.008. With filletOnBothSides left alone it is still 0.008. With false, 0.01575 is rounded directly and gives 0.016. In thiknessThroat mode the one-sided value is 0.01575 × √2, about 0.02227, which rounds to 0.022 and comes back as about 0.01556, against about 0.00778 for two sides.

The limits stay as they are. The maximum is tpd / √2, a bound on a single fillet set by the welded plate, and one missing fillet does not make the plate any thicker. For a doubler with a 0.01 plate that bound is about 0.00707 before rounding, so both 0.007875 and 0.01575 end at the maximum and the option makes no difference there. In that case a one-sided joint can still receive less than the calculation asks for. That is a real limitation of the joint, and lifting the cap would propose a fillet the plate does not allow.

For tack and plug welds the flag has no effect, since they were never split. I say so in the summary, because a caller might otherwise expect true to halve them. Small sizes also need a thought: when the full value is still at or below the minimum, the minimum is returned whichever way the flag is set, which is right for a lower bound.

Tests should pin the default first: a straight fillet called without the new argument and one called with true must agree, in both size modes. Then a one-sided fillet between the limits should give the rounded full value in each mode, one above a doubler's maximum should give that maximum, and a tack weld should give the same size for true and false. Choosing values away from rounding midpoints keeps these checks independent of how Mround2 breaks ties.

@@ -28,8 +28,12 @@
         /// Settings must be non-null when the weld is. Load type, inherited force and weld length
         /// only affect the Resistance approach, and for Normal and Shear the length cancels out, so
         /// only the Inhereted force path depends on it.
+        /// A straight fillet is taken to be laid on both sides of the welded plate, so each weld gets
+        /// half of the computed size. Pass false for filletOnBothSides when only one side is welded;
+        /// the single fillet then gets the whole computed size, within the same minimum and maximum.
+        /// The option has no effect on other weld types.
         /// </summary>
-        public static double? WeldPreDesignAlgoritmus(IWeld weld, IPDSettings pDSettings, CodeType codeType, WeldDesignApproach weldDesignApproach = WeldDesignApproach.Resistance, WeldLoadType weldLoadType = WeldLoadType.Normal, double inheretedResistanceForce = double.NaN, double? weldLength = null)
+        public static double? WeldPreDesignAlgoritmus(IWeld weld, IPDSettings pDSettings, CodeType codeType, WeldDesignApproach weldDesignApproach = WeldDesignApproach.Resistance, WeldLoadType weldLoadType = WeldLoadType.Normal, double inheretedResistanceForce = double.NaN, double? weldLength = null, bool filletOnBothSides = true)
         {
             if (weld == null)
             {
@@ -188,6 +192,16 @@
                 minForCyclic = Math.Max(minForNormal, minForCyclic);
                 // Upper bound tied to the welded plate, kept only for doublers.
                 double maxForOneSide = tpd / Math.Sqrt(2);
+
+                // Up to here the computed size covers the whole joint. Straight fillets on both
+                // sides share it, so each one gets half before rounding; e.g. 0.01575 becomes
+                // 0.007875. A fillet on one side only keeps all of it, as tack and plug welds
+                // always do.
+                if (weldType == WeldTypeCode.StraightLinedFillet && filletOnBothSides)
+                {
+                    weldApproachComp = weldApproachComp / 2;
+                }
+
                 if (pDSettings.WeldSizeType == WeldSizeType.thiknessThroat)
                 {
                     // In this mode the bounds and the computed size are multiplied by √2 before
@@ -204,16 +218,7 @@
                         maxForOneSide = double.PositiveInfinity;
                     }
 
-                    if (weldType == WeldTypeCode.TackWeld || weldType == WeldTypeCode.PlugWeld)
-                    {
-                        weldApproachComp = Rounding.Mround2(weldApproachComp * Math.Sqrt(2), precissionRoundingWeldSize, "") / Math.Sqrt(2);
-                    }
-                    else if (weldType == WeldTypeCode.StraightLinedFillet)
-                    {
-                       // A straight fillet's computed value is halved before rounding, while tack
-                       // and plug welds are not; e.g. 0.01575 becomes 0.007875.
-                       weldApproachComp = Rounding.Mround2(weldApproachComp / 2 * Math.Sqrt(2), precissionRoundingWeldSize, "") / Math.Sqrt(2);
-                    }
+                    weldApproachComp = Rounding.Mround2(weldApproachComp * Math.Sqrt(2), precissionRoundingWeldSize, "") / Math.Sqrt(2);
 
                     // Returns the computed size when it lies strictly inside the bounds, otherwise
                     // the bound it reaches; a cross joint's infinite maximum leaves only the
@@ -249,14 +254,7 @@
                         maxForOneSide = double.PositiveInfinity;
                     }
 
-                    if (weldType == WeldTypeCode.TackWeld || weldType == WeldTypeCode.PlugWeld)
-                    {
-                        weldApproachComp = Rounding.Mround2(weldApproachComp, precissionRoundingWeldSize, "");
-                    }
-                    else if (weldType == WeldTypeCode.StraightLinedFillet)
-                    {
-                        weldApproachComp = Rounding.Mround2(weldApproachComp / 2, precissionRoundingWeldSize, "");
-                    }
+                    weldApproachComp = Rounding.Mround2(weldApproachComp, precissionRoundingWeldSize, "");
 
                     if (weldApproachComp.IsGreater(minForCyclic, 1e-10) && weldApproachComp.IsLesser(maxForOneSide, 1e-10))
                     {
